Claiming the reward in the today-MVP popup does not hold together. While one claim is still waiting for the server, another click on the reward button can start a second claim, so a quick double click can produce two requests and two outcomes. When the answer is that the reward was already acquired, the player gets a tip but the window is never told, so it can go on offering a reward that is gone. Allow one claim at a time, let the player try again after a failed one, and have the window reflect an already acquired reward. Tips and rewards otherwise stay as they are.

Every click on the reward button creates a fresh GetReward coroutine. That coroutine runs the local AcquireBestPlayerReward check on the user's entity and, when the result is Ok, sends the server request and yields until it returns. Nothing records that a claim is under way. The handler in Start knows only that a click happened, and the coroutine knows only about its own request.

The local check cannot be relied on to stop a second click. It reads the user's entity, and that entity most likely changes only once the server's answer has been applied. Between the first click and that answer, the check probably still gives Ok, because from the client's point of view nothing has been taken yet. The gap lasts as long as the round trip, so it matters most on a slow connection, which is also when a player is most tempted to press again.

Take two clicks in quick succession with the local result at Ok both times. Today each click gets its own coroutine and each coroutine sends a request. If the server answers Ok to the first and AlreadyAcquired to the second, the player is told about a reward and then gets a failure tip for the same reward. With the new code the first click sets m_rewardRequestPending and starts GetReward. The second finds the field true and returns, so there is one request and one outcome.

The other gap is in the failure branch. For any result other than Ok it looks up a tip by the result's name and does nothing more. That suits a result where the reward is simply unavailable, but AlreadyAcquired also says something lasting about the window: there is nothing left to claim. InitializeTodayMvps already treats that value specially, since it turns it into rewardAcquired and hands it to m_window.Initialize. The click path learns the same fact and drops it.

As an example, suppose the popup opens with the reward unclaimed and the player has meanwhile taken it on another device. The local check may give Ok while the server answers AlreadyAcquired. Today that shows the tip for BestPlayerRewardAcquiredEvent.Result.AlreadyAcquired and leaves the window alone. With the new code GetRewardComplete is called on the window first and the same tip follows. Any other failing result still shows only its tip, found under the same string-table key.

I split the click into a synchronous part and a waiting part. ClaimReward decides whether a claim may start: it turns away a click during a pending claim, runs the local check, and shows the failure at once if the result is not Ok. Only an Ok result reaches the coroutine. Setting the field before CreateCoroutine is called means the guard does not depend on when that call first runs the routine. Putting the test at the top of GetReward would probably work too, but it would rest on that timing and would still create a coroutine for every ignored click.

The field has to be cleared on every way out of the request, or one bad attempt would leave the button dead for as long as the popup is open. I therefore put the request, the yield and the cast of ResponseMessage in a try with a finally that resets it. If creating the request or reading the response throws, the exception still propagates as before, but the next click can start a new claim. C# allows a yield inside a try that has only a finally, so the iterator stays legal. One thing still to be checked is whether the coroutine runner resumes or disposes a routine whose request fails. If it just abandons it, the finally does not run.

The field is cleared as soon as the answer is read, before the outcome is displayed. I prefer that to holding it until the rewards popup is finished with, because the purpose is to prevent overlapping requests and not to lock the button behind another window. No yield sits between the reset and the result test, so no click can slip in there.

The local check now has two users that only need the result value: ClaimReward and InitializeTodayMvps. I give it one small method that returns the result, so the opening state and the click decision rest on the same call. The failure handling also has two origins, the local check and the server's answer, and sharing one method means AlreadyAcquired updates the window whichever of them reports it. MainDirector creates this director by type and without arguments, so nothing changes there. I should still confirm that GetRewardComplete is harmless when the window already shows the reward as taken.

A test with a controllable request should pin down four things. Two clicks before the answer give one request. After an answer that is a failure, or a request that throws, a further click with a local Ok sends a new one. AlreadyAcquired, whether local or from the server, calls GetRewardComplete once and shows its tip. Any other failing result shows its tip and leaves the window untouched.

@@ -2,8 +2,9 @@
  * Drives the today-MVP ranking popup. Start wires the window's rules and reward buttons to
  * coroutines and ends this director when the window is disposing. It also requests up to
  * m_maxQueryCount rankings for today, and InitializeTodayMvps feeds the result into the window.
- * GetReward first checks the synchronous result of AcquireBestPlayerReward and sends the server
- * request only when that result is Ok. It then shows the rewards or a localized failure tip.
+ * ClaimReward handles a reward click. It ignores clicks while a claim is waiting for the server
+ * and starts GetReward only when the local check gives Ok. The outcome is shown as the rewards or
+ * as a localized failure tip, and AlreadyAcquired also marks the reward as taken in the window.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,14 @@
 
         TodayMvpRankingListWindow m_window;
 
+        // True from an accepted reward click until the server has answered or the request failed.
+        bool m_rewardRequestPending;
+
         void Start()
         {
             m_window = (TodayMvpRankingListWindow)Window;
             m_window.OnClickRulesButton += () => { CreateCoroutine(ShowRules()); };
-            m_window.OnClickRewardButton += () => { CreateCoroutine(GetReward()); };
+            m_window.OnClickRewardButton += ClaimReward;
 
             m_window.OnDisposing += End;
 
@@ -42,18 +46,39 @@
                                             AppRuntime.StringTable["TodayMvpRankingListWindow.RulesContent"]);
         }
 
+        void ClaimReward()
+        {
+            if (m_rewardRequestPending)
+            {
+                return;
+            }
+
+            // Checked synchronously first. Only an Ok result leads to the server request; any
+            // other result code goes straight to the failure tip.
+            var result = CheckReward();
+            if (result != BestPlayerRewardAcquiredEvent.Result.Ok)
+            {
+                ShowRewardFailure(result);
+                return;
+            }
+
+            m_rewardRequestPending = true;
+            CreateCoroutine(GetReward());
+        }
+
         IEnumerator GetReward()
         {
-            // Checked synchronously first. Only an Ok result leads to the server request; any
-            // other result code goes straight to the failure tip.
-            var req = AppRuntime.User.Entity.Rankings.AcquireBestPlayerReward(new AcquireBestPlayerReward(), null);
-            if (req.R == BestPlayerRewardAcquiredEvent.Result.Ok)
+            BestPlayerRewardAcquiredEvent req;
+            try
             {
                 var request = AppRuntime.User.AcquireBestPlayerReward();
                 yield return request;
-                // The server response replaces the first result, so the branch below follows the
-                // server's answer.
                 req = (BestPlayerRewardAcquiredEvent)request.ResponseMessage;
+            }
+            finally
+            {
+                // Also reset when the request throws, so that the player can try again.
+                m_rewardRequestPending = false;
             }
 
             if (req.R == BestPlayerRewardAcquiredEvent.Result.Ok)
@@ -64,10 +89,27 @@
             }
             else
             {
-                // The tip text is looked up by the result's name, so every result value needs a
-                // matching string-table entry.
-                TipsBox.Show(AppRuntime.StringTable[string.Format("BestPlayerRewardAcquiredEvent.Result.{0}", req.R)]);
+                ShowRewardFailure(req.R);
             }
+        }
+
+        // Local check only; nothing is sent to the server.
+        BestPlayerRewardAcquiredEvent.Result CheckReward()
+        {
+            return AppRuntime.User.Entity.Rankings.AcquireBestPlayerReward(new AcquireBestPlayerReward(), null).R;
+        }
+
+        void ShowRewardFailure(BestPlayerRewardAcquiredEvent.Result result)
+        {
+            // Nothing is left to claim, so the window must stop offering the reward.
+            if (result == BestPlayerRewardAcquiredEvent.Result.AlreadyAcquired)
+            {
+                m_window.GetRewardComplete();
+            }
+
+            // The tip text is looked up by the result's name, so every result value needs a
+            // matching string-table entry.
+            TipsBox.Show(AppRuntime.StringTable[string.Format("BestPlayerRewardAcquiredEvent.Result.{0}", result)]);
         }
 
         void InitializeTodayMvps(IEnumerable<PlayerRankingData> playerRankings, PlayerRankingData self,
@@ -79,8 +121,7 @@
             // button.
             if (finalVersion)
             {
-                var ack = AppRuntime.User.Entity.Rankings.AcquireBestPlayerReward(new AcquireBestPlayerReward(), null);
-                rewardAcquired = ack.R == BestPlayerRewardAcquiredEvent.Result.AlreadyAcquired;
+                rewardAcquired = CheckReward() == BestPlayerRewardAcquiredEvent.Result.AlreadyAcquired;
             }
 
             m_window.Initialize(playerRankings, self, finalVersion, rewardAcquired);
